Opening the budget settings can fail outright. When an account has not been configured, reading the settings fills in a default and stores it, and if that default is not acceptable for its side, or has no level 1 plans, the read itself throws, so the user may never reach the place where the account could be corrected. Reading should still return the settings, leaving unacceptable defaults unstored. Saving should keep rejecting bad accounts, but when both payables and receivables are wrong it should report both problems together, one per line, instead of only the payables one.

The trouble starts in get. When either account code is zero it fills in default accounts, and then, if both codes are non-zero, it calls save. That guard only asks whether the codes exist. It does not ask whether the accounts are acceptable, and save does ask, through isValidForSave, which throws an ExceptionFP. So a default that exists but is unsuitable turns a read into a failure.

This matters because of who reads. BudgetConfigUI loads its object through get and later passes it to save, so the screen where a user would choose a better account is probably the very one that cannot load. Nothing gets stored on the way out either, so the next attempt meets the same zero code, the same default and the same exception. The user has no obvious way out from inside the program.

The existing code already shows the right answer for a neighbouring case. If a default still has a zero code, get skips the save and returns the object with the defaults unsaved. I want an account with the wrong Tipo, or one that BudgetBLL.verifyByPlano3 turns down, to be treated the same way: present in the returned object, absent from the stored rows, and open to correction.

The second weakness sits in isValidForSave itself. It throws at the first thing it finds, and payables come first, so a mistake in receivables stays hidden until payables are fixed. Both gaps share one cause: the checks can only speak by throwing. A caller that wants to know whether an object is acceptable, without failing, has nothing to ask, and a caller that wants the whole picture gets only its first piece.

So I separate finding problems from reacting to them. A private listProblemas runs the checks and returns the messages, payables before receivables, with an empty list meaning the object is fit to be saved. isValidForSave becomes a thin layer that throws when the list has anything in it. get asks the same list and simply does not write when it is non-empty. One set of rules then serves both, and they cannot drift apart.

The tempting shortcut is a try/catch for ExceptionFP around the save inside get. I reject it because it would catch too much. ConfiguracaoBLL.save runs inside that same call, and it may well raise the same exception type for reasons of its own; a storage failure would then pass silently as a rejected default. Asking first and writing second keeps real write errors travelling out of get as they do now.

Another option is to extend the guard in get with the Tipo comparisons and the verifyByPlano3 calls. That would work today, but it would put a second copy of the rules a short distance from the first, and the next rule added to one would likely be forgotten in the other. I also leave the choice of default accounts alone; searching for a more suitable account would be a different decision, with its own questions about what suits a given company.

Since get now validates before it writes, going through save would run the checks twice, including the verifyByPlano3 calls, which probably reach the database. I therefore move the three row writes into a private saveContas that does no validation, and let save be the validation followed by that call. The public save keeps its signature and its order: nothing is written until the checks pass. The rows themselves, their keys and the Login.get.Filial.Codigo branch they are written under are unchanged.

Take a concrete read. Suppose payables are configured and valid, receivables are unset, and the default account 2 turns out to have the PAGAR description as its Tipo. Under the present lines both codes are non-zero, so save is called and get ends with an ExceptionFP reading "Plano de conta Recebível é inválido". Under the new lines listProblemas returns a list holding that one message, the count is 1 rather than 0, nothing is written, and get returns the object with account 2 in PlanoConta3Recebiveis.

Now a save where both codes are zero. Today the exception says "Plano de conta Pagar é inválido" and nothing about the other side. With the new lines the message is that text, a line break, and "Plano de conta Recebível é inválido". If only one account is wrong, the list has a single entry, string.Join adds no separator, and the text is exactly what it is today. The two messages about missing level 1 plans keep their wording as well.

Within each account the checks stay exclusive: a zero code or a rejected Tipo is reported, and only otherwise is verifyByPlano3 consulted. That gives at most one message per account and never asks about level 1 plans for a code of zero. It also makes the isNotZero test in the second branch redundant, because reaching that branch already means the code is not zero, so I drop it. The zero test still comes before Tipo is touched, which matters if an empty account has no Tipo.

There is one side effect to accept. Receivables are now examined even when payables have already failed, so an invalid save can cost one more verifyByPlano3 call, and a receivables account with a code but a null Tipo would break on Equals where the payables message used to get there first. Such an account already breaks today whenever payables are valid. I assume Tipo is filled for every stored account, but that still has to be checked.

Callers of get should notice only one thing: where it used to throw over an unacceptable default, it now returns an object that would not pass a save. That is already possible with a zero code, so it is not a new kind of result. The other save methods validate through isValidForSave too, so they pick up the combined message without any change of their own. The comments that describe the old propagation, and the one saying that only the payables message is reported, become false and need rewriting alongside.

Tests should pin down both sides. For get: an unacceptable default comes back in the object, no exception escapes and no row is written, while two acceptable accounts still lead to the three rows being stored. For save: one bad account yields exactly its current message, two bad accounts yield both in payables-then-receivables order, and in either case nothing is stored. A case where the row write itself fails during get is worth having too, since that error must still surface.

@@ -1,10 +1,11 @@
 /*
  * Loads and stores the budget settings as key/value rows of the BUDGET_CONFIG screen through
  * ConfiguracaoBLL. get rebuilds a BudgetConfig from those rows. When either account code is zero,
- * get fills in default accounts and then persists them through save. save writes the two account
- * codes and Filial__Codigo, while NumeroMeses and VerReceita each have their own save method.
- * Every save method calls isValidForSave before writing, so none of them stores anything unless
- * both accounts pass its checks.
+ * get fills in default accounts and persists them only if both accounts pass listProblemas;
+ * otherwise it returns them unsaved. save writes the two account codes and Filial__Codigo, while
+ * NumeroMeses and VerReceita each have their own save method. Every save method calls
+ * isValidForSave before writing, so none of them stores anything unless both accounts pass its
+ * checks, and a rejected object has all its account problems reported in one exception.
  */
 using Entity;
 using Entity.Configs;
@@ -19,8 +20,10 @@
     public class BudgetConfigBLL
     {
         /// <summary>
-        /// Builds the settings from stored rows, but it can also write. Any exception thrown by
-        /// isValidForSave during the default save propagates out of this call.
+        /// Builds the settings from stored rows, but it can also write: default accounts are stored
+        /// when both accounts pass listProblemas. Accounts that do not pass raise no exception
+        /// here. They are returned unsaved, so the caller can show them and have them corrected,
+        /// and the save methods still reject them. Errors from writing the rows do propagate.
         /// </summary>
         public static BudgetConfig get()
         {
@@ -74,12 +77,13 @@
                     obj.PlanoConta3Recebiveis = PlanoConta3BLL.get(2);
                 }
 
-                // If a default still has a zero code, the object is returned with the defaults
-                // unsaved, and the next get runs this path again.
-                if (obj.PlanoConta3Pagar.Codigo.isNotZero() &&
-                    obj.PlanoConta3Recebiveis.Codigo.isNotZero())
-                {
-                    save(obj);
+                // Defaults are stored only when both accounts pass the checks used by the save
+                // methods. Otherwise the object is returned with the defaults unsaved, and the
+                // next get runs this path again.
+                if (listProblemas(obj).Count == 0)
+                {
+                    // Already validated above, so the rows are written directly.
+                    saveContas(obj);
                 }
             }
 
@@ -87,44 +91,72 @@
         }
 
         /// <summary>
-        /// Checks payables first and receivables second, so when both are wrong only the payables
-        /// message is reported. Payables fail on a zero code, on a Tipo equal to the RECEBIVEL
-        /// description, or when BudgetBLL.verifyByPlano3 returns false for the code. Receivables
-        /// fail the same way, with PAGAR as the rejected Tipo.
-        /// </summary>
-        private static void isValidForSave(BudgetConfig budgetConfig)
-        {
+        /// Lists what keeps the two accounts from being saved, payables first and receivables
+        /// second, with at most one message for each. An empty list means both are acceptable.
+        /// Payables fail on a zero code, on a Tipo equal to the RECEBIVEL description, or when
+        /// BudgetBLL.verifyByPlano3 returns false for the code. Receivables fail the same way,
+        /// with PAGAR as the rejected Tipo.
+        /// </summary>
+        private static List<string> listProblemas(BudgetConfig budgetConfig)
+        {
+            List<string> problemas = new List<string>();
+
             if (budgetConfig.PlanoConta3Pagar.Codigo.isZero() ||
                 budgetConfig.PlanoConta3Pagar.Tipo.Equals(PlanoConta3.TIPO.RECEBIVEL.toStringDescription()))
             {
-                throw new ExceptionFP("Plano de conta Pagar é inválido");
-            }
-            else if (budgetConfig.PlanoConta3Pagar.Codigo.isNotZero() && !BudgetBLL.verifyByPlano3(budgetConfig.PlanoConta3Pagar.Codigo))
-            {
-                throw new ExceptionFP("Não é possível informar um plano de contas à pagar sem planos de nível 1 associados.");
+                problemas.Add("Plano de conta Pagar é inválido");
+            }
+            else if (!BudgetBLL.verifyByPlano3(budgetConfig.PlanoConta3Pagar.Codigo))
+            {
+                problemas.Add("Não é possível informar um plano de contas à pagar sem planos de nível 1 associados.");
             }
 
             if (budgetConfig.PlanoConta3Recebiveis.Codigo.isZero() ||
                 budgetConfig.PlanoConta3Recebiveis.Tipo.Equals(PlanoConta3.TIPO.PAGAR.toStringDescription()))
             {
-                throw new ExceptionFP("Plano de conta Recebível é inválido");
-            }
-            else if (budgetConfig.PlanoConta3Recebiveis.Codigo.isNotZero() && !BudgetBLL.verifyByPlano3(budgetConfig.PlanoConta3Recebiveis.Codigo))
-            {
-                throw new ExceptionFP("Não é possível informar um plano de contas à receber sem planos de nível 1 associados.");
-            }
-        }
-
-        /// <summary>
-        /// Writes three rows under the logged-in user's branch (Login.get.Filial.Codigo), not under
-        /// obj.Filial__Codigo. obj.Filial__Codigo is stored only as the value of its own row.
+                problemas.Add("Plano de conta Recebível é inválido");
+            }
+            else if (!BudgetBLL.verifyByPlano3(budgetConfig.PlanoConta3Recebiveis.Codigo))
+            {
+                problemas.Add("Não é possível informar um plano de contas à receber sem planos de nível 1 associados.");
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Throws one ExceptionFP when listProblemas finds anything, with one message per line.
+        /// A single problem is reported with its message alone.
+        /// </summary>
+        private static void isValidForSave(BudgetConfig budgetConfig)
+        {
+            List<string> problemas = listProblemas(budgetConfig);
+
+            if (problemas.Count > 0)
+            {
+                throw new ExceptionFP(string.Join(Environment.NewLine, problemas));
+            }
+        }
+
+        /// <summary>
+        /// Validates both accounts and then stores them together with Filial__Codigo. When either
+        /// account is wrong, the exception carries the problems of both.
         /// </summary>
         public static void save(BudgetConfig obj)
         {
             // Validation runs before the first row is written, so a rejected object leaves all
             // three rows untouched.
             isValidForSave(obj);
-
+            saveContas(obj);
+        }
+
+        /// <summary>
+        /// Writes three rows under the logged-in user's branch (Login.get.Filial.Codigo), not under
+        /// obj.Filial__Codigo. obj.Filial__Codigo is stored only as the value of its own row.
+        /// Nothing is validated here, so callers must check the accounts first.
+        /// </summary>
+        private static void saveContas(BudgetConfig obj)
+        {
             //Salvando visão Contas á Pagar
             Configuracao configuracao = new Configuracao()
             {
